The Modbus frame tests drive a one-shot Python peer, and that harness fails badly when the exchange goes wrong. If the program sends fewer than 8 request bytes, the test blocks forever. If anything throws along the way, the peer process is left running and the port stays open. Every exchange also uses one fixed link path under /tmp, so two overlapping runs take each other's link. A broken frame should make the test fail within a few seconds with a clear reason. The peer, the port and the link should always be cleaned up.

The Exchange helper starts python3 with the Peer script and a fixed link path, /tmp/torberel-mbframe. It reads the first stdout line as the port name, configures and opens Communication.serialPort1, and sends one Modbus read. It then closes the port, reads a second stdout line as the request hex, closes the peer's stdin and waits for it to exit. That order is correct only when every step succeeds.

The first weakness is a hang. The peer prints the request line only after its loop `while len(q)<8` has gathered all 8 bytes. If Modbus.ReadSingleHoldingRegister sends a frame that is too short, which is exactly the kind of fault these tests exist to catch, the peer keeps waiting on os.read of the master side. The peer still holds the slave descriptor it got from os.openpty, so closing our port gives it no end-of-file. Exchange then blocks in peer.StandardOutput.ReadLine() with no timeout, and the test run hangs instead of failing. For example, with a 6-byte request, the assert on "01030206000165b3" never runs and nothing reports the problem.

The second weakness is cleanup. No step between Process.Start and StandardInput.Close is protected. If port.Open throws, or the Modbus call throws on its 500 ms ReadTimeout, the method leaves by exception. The `using` then only disposes the Process object, and Dispose does not end the process. So the python3 peer stays alive, blocked either in the request loop or in sys.stdin.read(), and serialPort1 may be left open on the peer's pty. The symlink is never removed either. The peer removes a stale link before creating its own, but that does not help two runs that overlap on the same machine.

There is a smaller case at start-up as well. If the script fails, stdout ends at once, ReadLine returns null, and that null goes straight into port.PortName. The setter probably rejects it with an argument exception that says nothing about the peer.

I will bound every read from the peer and put all cleanup in a finally block. Each stdout line will come from a small helper. It starts peer.StandardOutput.ReadLineAsync() and waits on the task for a fixed time. If the wait runs out, it throws a TimeoutException that names the line it was waiting for. If the stream ended, it throws an InvalidOperationException saying the peer ended before printing it. Both the link path and the request go through this helper, so each failure has its own message. The waits depend on Task, so I will add the System.Threading.Tasks import.

I considered passing a read timeout to the peer script, or having Python exit after a deadline. That would move the policy into the peer and still leave the C# side without a bound if the peer itself misbehaves. A bounded read on our side covers both cases. The peer script stays as it is.

The finally block does four things in a fixed order. First it closes the port if it is still open, so serialPort1 never stays attached to a pty that is about to disappear. Next it closes the peer's stdin, which ends the peer's final read on the normal path. Then it waits for the peer to exit, bounded by the same timeout, and kills it if it has not exited. A peer stuck in the request loop never reads stdin, so the kill is what actually frees it. A plain WaitForExit after the kill makes sure the process is gone before the method returns. Finally it deletes the link with File.Delete. On a symlink that removes the link itself, and if the peer never created it, the call does nothing.

For the path, each exchange gets a path of its own, built from Path.GetTempPath() and a Guid in the "N" format. This is the same pattern SerialTests already uses for its directories. The path has no spaces, so the command line still works when it is inserted between the script and the reply hex. The peer still removes a link of that name first if one exists, which does no harm.

The out parameter needs care. On the normal path, request is assigned from the helper before `return answer;`. On the failure paths the method throws, and C# does not require an out parameter to be assigned when the method exits by exception. So the signature and both callers stay exactly as they are. The timeout is a static readonly TimeSpan of 5 seconds. That is far longer than the 500 ms port ReadTimeout plus python start-up, so a slow machine does not trip it, while a broken frame still fails quickly.

Nothing changes on the success path. With reply "01030200023986", the peer prints the link, receives 8 bytes and prints "01030206000165b3". The request assert compares the same string, and the all-zero answer check sees the same buffer. With "018302c0f1", the first five bytes of the answer are still 1, 0x83, MODBUS_EXCEPTION_02, 0xC0 and 0xF1. The only difference is that the link is deleted afterwards and each run uses its own name.

Some edge cases remain. If the peer exits between the bounded wait and Kill, Kill could throw. That window is tiny, because Kill is reached only after the wait has already timed out. After a timeout, the pending ReadLineAsync is left unfinished until the kill closes stdout and completes it with null. Nothing reads the stream again, so that is harmless. Closing stdin on a peer that has already died should also be harmless, since nothing was ever written to it.

The comments have to match the new behaviour. The Peer summary will say that a short request leaves the peer waiting, so Exchange bounds every wait on it. The comment that claimed closing stdin "ends the peer's final read so WaitForExit returns" will now describe the bounded wait and the kill. The existing tests keep all their checks and become stricter: a broken request frame now shows up as a failing test with a named reason, not as a stalled run and a leftover process.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -352,9 +353,16 @@
     public class ModbusFrameTests
     {
         /// <summary>
+        /// How long Exchange waits for each line the peer prints and for the peer to exit before
+        /// it is killed.
+        /// </summary>
+        static readonly TimeSpan PeerTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The peer opens a pseudo-terminal in raw mode, links its far end to the given path and
         /// prints that path. It then reads exactly 8 request bytes, prints them in hex, writes the
-        /// reply bytes and waits until its stdin is closed.
+        /// reply bytes and waits until its stdin is closed. A shorter request leaves it waiting for
+        /// the missing bytes, so Exchange bounds every wait on it.
         /// </summary>
         const string Peer = "import os,sys,tty\n" +
             "m,s=os.openpty(); tty.setraw(m); p=sys.argv[1]\n" +
@@ -365,31 +373,60 @@
 
         static byte[] Exchange(string reply, out string request)
         {
+            // Each exchange links a path of its own, so runs that overlap do not take each
+            // other's link.
+            string link = Path.Combine(Path.GetTempPath(), "torberel-mbframe-" + Guid.NewGuid().ToString("N"));
             // The reply hex comes in as the peer's second argument.
-            ProcessStartInfo psi = new ProcessStartInfo("python3", "-c \"" + Peer + "\" /tmp/torberel-mbframe " + reply)
+            ProcessStartInfo psi = new ProcessStartInfo("python3", "-c \"" + Peer + "\" " + link + " " + reply)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
             using (Process peer = Process.Start(psi))
             {
                 System.IO.Ports.SerialPort port = Communication.serialPort1;
-                // SerialPort does not allow PortName to change while the port is open, so the port
-                // is closed first.
-                if (port.IsOpen) port.Close();
-                // The first line of output is printed only once the link exists, so the open that
-                // follows finds the peer ready.
-                port.PortName = peer.StandardOutput.ReadLine();
-                port.BaudRate = 9600; port.DataBits = 8; port.Parity = System.IO.Ports.Parity.None; port.StopBits = System.IO.Ports.StopBits.One;
-                port.ReadTimeout = 500;
-                port.Open();
-                // The request reads one holding register, 0x0206, from slave 1.
-                byte[] answer = Modbus.ReadSingleHoldingRegister(1, 0x0206);
-                port.Close();
-                // The request line is read only after the port is closed, and closing stdin then
-                // ends the peer's final read so WaitForExit returns.
-                request = peer.StandardOutput.ReadLine();
-                peer.StandardInput.Close();
-                peer.WaitForExit();
-                return answer;
+                try
+                {
+                    // SerialPort does not allow PortName to change while the port is open, so the
+                    // port is closed first.
+                    if (port.IsOpen) port.Close();
+                    // The first line of output is printed only once the link exists, so the open
+                    // that follows finds the peer ready.
+                    port.PortName = PeerLine(peer, "link path");
+                    port.BaudRate = 9600; port.DataBits = 8; port.Parity = System.IO.Ports.Parity.None; port.StopBits = System.IO.Ports.StopBits.One;
+                    port.ReadTimeout = 500;
+                    port.Open();
+                    // The request reads one holding register, 0x0206, from slave 1.
+                    byte[] answer = Modbus.ReadSingleHoldingRegister(1, 0x0206);
+                    port.Close();
+                    // The request line is read only after the port is closed. The peer prints it
+                    // only once all 8 bytes have come, so a shorter request fails here after the
+                    // timeout instead of blocking the run.
+                    request = PeerLine(peer, "request");
+                    return answer;
+                }
+                finally
+                {
+                    // This runs on failures too, so the port is not left open on the peer's link
+                    // and the peer does not outlive the test.
+                    if (port.IsOpen) port.Close();
+                    // Closing stdin ends the peer's final read. A peer still in its request loop
+                    // does not read stdin, so it is killed once the wait runs out.
+                    peer.StandardInput.Close();
+                    if (!peer.WaitForExit((int)PeerTimeout.TotalMilliseconds)) peer.Kill();
+                    peer.WaitForExit();
+                    File.Delete(link);
+                }
             }
+        }
+
+        /// <summary>
+        /// The next line the peer prints. A peer that prints nothing within PeerTimeout, or ends
+        /// first, fails the exchange with what was awaited.
+        /// </summary>
+        static string PeerLine(Process peer, string what)
+        {
+            Task<string> line = peer.StandardOutput.ReadLineAsync();
+            if (!line.Wait(PeerTimeout)) throw new TimeoutException("The Modbus peer printed no " + what + " within " + PeerTimeout.TotalSeconds + " s.");
+            if (line.Result == null) throw new InvalidOperationException("The Modbus peer ended before it printed the " + what + ".");
+            return line.Result;
         }
 
         [Fact]
